Environments can only be created empty. Post always stores "{}" as an environment's Json, so setting up a second environment that resembles an existing one means rebuilding its configuration by hand. That is slow and error-prone.

Users want to copy an existing environment under a new name in one call. The copy should keep the source's configuration and, unless a new description is given, its description. It must follow the same rules as creating: the same roles are required, names stay unique, the action is audited, and the shared list reflects the new entry at once.

Today the controller has one way to bring an environment into existence. Post takes an Environment from the body and checks that the caller holds one of three roles: system administrator, system manager, or the EnvironmentManager global role. It rejects a name that already exists with a 400 ProblemDetails. Then it overwrites Created, CreatedBy and Json, setting Json to "{}". Whatever configuration lives in Json therefore always starts empty, and nothing in this controller ever fills it from another environment. Put changes only Name and Description. No route copies an environment's content into a new one.

The feature I want is a copy endpoint scoped to a single source environment: POST api/Environment/{id}/clone with a small body carrying the new name and an optional description. It belongs next to Post because it is another way of creating. It needs the same gatekeeping, the same duplicate rule, the same audit entry and the same cache invalidation. The only difference is that the Json and, by default, the Description come from an existing row rather than from nothing.

That shared gatekeeping is where I have to be careful. In Post, the role check and the duplicate-name query are written inline. If I copy them into the clone action, the two creation paths will drift the first time someone adds a fourth role or changes how names are compared. So I pull three small private helpers out of Post. CanCreateEnvironmentsAsync wraps the GetPermissionsAsync call and the three-role test. NameExistsAsync runs the same x.Name.Equals(name) predicate Post used, now as AnyAsync, because Post only ever compared the FirstOrDefaultAsync result with null. DuplicateNameProblem builds the BadRequest with the ProblemDetails and takes the title as a parameter, so each path can say what it failed to do while keeping the detail text "An environment with the same name already exists." word for word.

Post then calls these helpers. Its observable behaviour must not move at all. The role test is the same disjunction negated: the old code forbade when none of the three held, and the new code forbids when the helper, which returns true if any of them holds, returns false. The duplicate check keeps the Equals predicate, so whatever collation the database applies to that comparison still applies. The else branch still returns a 400 whose Title is "Unable to create a new environment." and whose Detail is unchanged. Take a Post for "Staging" when a "Staging" row exists. Before, the result is a 400 with that title and detail; after, it is exactly the same response. A Post for a fresh name still gets Created, CreatedBy and Json = "{}" set, still writes the "Created" audit entry and still removes the cache key.

I could have added a flag or an optional source id to Post itself instead of a new action. That would mix two meanings into one body type: the Environment model the client sends already carries Json, and Post deliberately throws it away. Letting a source id slip in would blur that rule. A separate action with its own request type keeps Post's contract untouched for existing callers. It also makes the copy semantics explicit: the caller supplies only a name and a description, never raw Json. So I add a nested CloneEnvironmentRequest with Name and Description rather than reusing the Environment model.

Permissions for the copy need two things. Creating anything requires the same roles as Post. Copying also reads the source, so the caller must be allowed to view it through CanViewEnvironmentAsync. Without the second check, someone with creation rights but a restricted environment list could copy, and so read, an environment filtered out of their GetAll result. I check permissions before loading the row, as GetAsync does. A caller without view access therefore gets 403 whether or not the id exists, and only a permitted caller can see a 404 for a missing source.

The source is loaded with AsNoTracking and FirstOrDefaultAsync rather than FindAsync. I never modify it, and a tracked source alongside a new entity with copied values is just noise for the change tracker. The copy is a fresh Environment built with an object initializer from the properties the controller already writes elsewhere: Name, Description, Json, Created and CreatedBy. Id is left for the store to generate, as in Post. If the source's Json is somehow null, I fall back to "{}", the value Post would have given a new environment, so a copy is never worse off than a freshly created one.

For validation, a missing body or a blank Name gets a 400 ProblemDetails titled "Unable to clone the environment." with a detail saying a name is required. A name that already exists gets the shared duplicate problem with that same title. Put's null-Description rule does not carry over: a null Description on the clone request means keep the source's description, not clear it. Someone copying "Staging" almost always wants the text to follow, and they can change it with Put afterwards.

Take source id 3 named "Staging", whose Json holds its settings and whose Description is "Pre-release". A POST to api/Environment/3/clone with body {"name":"Staging-2"} currently matches no action on this controller. With the new action, a caller holding one of the three roles and able to view id 3 gets a 201 pointing at the Get route for the new id. The body is the new environment, named "Staging-2", with "Pre-release" as its description, the source's Json, the current UTC time as Created, and the caller's name as CreatedBy. The same request with {"name":"Staging"} gets a 400 whose Detail is the familiar duplicate message and whose Title is "Unable to clone the environment.".

After SaveChangesAsync the copy has its generated Id, so the audit entry can reference it, exactly as Post's comment explains for the create case. I log it as "Created" on "Environment", with the new Id and Name, and add the source id and name to the detail object. An audit reader sees one more creation, with its origin recorded, instead of a new action string that existing audit views might not recognise.

The cache has to be invalidated too. GetAll stores the full, unfiltered list under EnvironmentsCacheKey for 60 seconds. Without a Remove after the copy is saved, users would not see the new environment for up to a minute. The clone action removes the key as the other writers do. The comment in GetAll that lists Post, Put and Delete as the actions that remove the key would then be false, so I update it to include the copy action. The class summary, which lists the operations this API offers, gains copying as well.

CreatedAtAction("Get", ...) is reused exactly as in Post. The read action is GetAsync, and "Get" resolves to it as it already does for Post, presumably because the framework trims the Async suffix from action names. The route gets the same three response types Post declares, plus 404 for a missing source.

Tests should pin down several things. Post's 403 and duplicate-name 400 responses are unchanged in status, title and detail. Clone returns 403 for a caller lacking the creation roles, and 403 for one who has them but cannot view the source. A permitted caller asking for an unknown id gets 404. Clone returns 400 for a blank name and for an existing name. A successful copy carries the source's Json and Description, takes the supplied Description when one is given, and leaves the source row untouched. A GetAll right after a clone includes the new environment, which proves the cache key was dropped.

@@ -11,8 +11,8 @@
 namespace prireNo.Controllers
 {
   /// <summary>
-  /// API for creating, reading, updating and deleting environments, with per-user permission checks
-  /// and a short-lived shared cache of the full list.
+  /// API for creating, copying, reading, updating and deleting environments, with per-user
+  /// permission checks and a short-lived shared cache of the full list.
   /// </summary>
   [ApiController]
   [Route("api/[controller]")]
@@ -57,8 +57,8 @@
             .AsNoTracking()
             .OrderBy(x => x.Name)
             .ToList();
-        // Entries expire after 60 seconds. Post, Put and Delete also remove the key, so the next
-        // read reloads from the database.
+        // Entries expire after 60 seconds. Post, Clone, Put and Delete also remove the key, so the
+        // next read reloads from the database.
         _cache.Set(EnvironmentsCacheKey, environments, TimeSpan.FromSeconds(60));
       }
       else
@@ -124,16 +124,13 @@
         return Forbid();
       }
 
-      var permissions = await _permissionService.GetPermissionsAsync(userId);
-      // Any one of the three roles allows creation.
-      if (!permissions.IsSystemAdministrator && !permissions.IsSystemManager && !permissions.GlobalRoles.Contains("EnvironmentManager"))
+      if (!await CanCreateEnvironmentsAsync(userId))
       {
         return Forbid();
       }
 
       // Names must be unique, so a duplicate is rejected with 400 instead of being inserted.
-      var existing = await _context.Environments.FirstOrDefaultAsync(x => x.Name.Equals(environment.Name));
-      if (existing == null)
+      if (!await NameExistsAsync(environment.Name))
       {
         // These server-set fields overwrite whatever the client sent. Every new environment starts
         // with an empty JSON object.
@@ -154,13 +151,69 @@
       }
       else
       {
+        return DuplicateNameProblem("Unable to create a new environment.");
+      }
+    }
+
+    // POST api/Environment/{id}/clone
+    [HttpPost("{id}/clone")]
+    [ProducesResponseType(typeof(Data.Models.Environment), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> Clone(int id, [FromBody] CloneEnvironmentRequest request)
+    {
+      var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+      if (userId == null)
+      {
+        return Forbid();
+      }
+
+      // Copying needs the same roles as creating, plus read access to the source. Both are checked
+      // before the lookup, so a caller without access gets 403 whether or not the id exists.
+      if (!await CanCreateEnvironmentsAsync(userId) || !await _permissionService.CanViewEnvironmentAsync(userId, id))
+      {
+        return Forbid();
+      }
+
+      var source = await _context.Environments.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
+      if (source == null)
+        return NotFound();
+
+      if (request == null || string.IsNullOrWhiteSpace(request.Name))
+      {
         return BadRequest(new Microsoft.AspNetCore.Mvc.ProblemDetails
         {
           Status = 400,
-          Title = "Unable to create a new environment.",
-          Detail = "An environment with the same name already exists."
+          Title = "Unable to clone the environment.",
+          Detail = "A name for the new environment is required."
         });
       }
+
+      if (await NameExistsAsync(request.Name))
+      {
+        return DuplicateNameProblem("Unable to clone the environment.");
+      }
+
+      // The copy takes the source's configuration. A null Description keeps the source's text
+      // rather than clearing it.
+      var copy = new Data.Models.Environment
+      {
+        Name = request.Name,
+        Description = request.Description ?? source.Description,
+        Json = source.Json ?? "{}",
+        Created = DateTimeOffset.UtcNow,
+        CreatedBy = User.Identity?.Name
+      };
+
+      await _context.Environments.AddAsync(copy);
+      await _context.SaveChangesAsync();
+      await _auditLog.LogAsync("Created", "Environment", copy.Id.ToString(), copy.Name, new { copy.Name, copy.Description, clonedFromId = source.Id, clonedFromName = source.Name });
+
+      // Invalidate cache
+      _cache.Remove(EnvironmentsCacheKey);
+
+      return CreatedAtAction("Get", new { id = copy.Id }, copy);
     }
 
     // PUT api/Environment
@@ -230,5 +283,45 @@
 
       return Ok();
     }
+
+    /// <summary>
+    /// True when the user holds one of the roles that allow new environments to be created.
+    /// </summary>
+    private async Task<bool> CanCreateEnvironmentsAsync(string userId)
+    {
+      var permissions = await _permissionService.GetPermissionsAsync(userId);
+      // Any one of the three roles allows creation.
+      return permissions.IsSystemAdministrator || permissions.IsSystemManager || permissions.GlobalRoles.Contains("EnvironmentManager");
+    }
+
+    /// <summary>
+    /// True when an environment with this name is already stored.
+    /// </summary>
+    private Task<bool> NameExistsAsync(string name)
+    {
+      return _context.Environments.AnyAsync(x => x.Name.Equals(name));
+    }
+
+    /// <summary>
+    /// The 400 response returned when a create or copy would duplicate an existing name.
+    /// </summary>
+    private BadRequestObjectResult DuplicateNameProblem(string title)
+    {
+      return BadRequest(new Microsoft.AspNetCore.Mvc.ProblemDetails
+      {
+        Status = 400,
+        Title = title,
+        Detail = "An environment with the same name already exists."
+      });
+    }
+
+    /// <summary>
+    /// Request body for copying an existing environment under a new name.
+    /// </summary>
+    public class CloneEnvironmentRequest
+    {
+      public string Name { get; set; }
+      public string Description { get; set; }
+    }
   }
 }
